A project created from a template loses the device on all its non-local addresses when it has no Internet PLC, even if an Ethernet PLC or a used local port is configured. Those addresses should point at such a device, so users need not reassign them by hand.

The constructor picks one default device, and Handle gives it to every non-local address that names a device. Today only the first Internet PLC qualifies. When that list is empty, `id` is null and `_defaultInternetDeviceId` becomes `Guid.Empty`, so the windows are saved with addresses that belong to no device. That makes sense for a project with no PLC at all, but not for one that talks to its PLC over Ethernet or a serial port: the project info already holds a usable device id, and the choice ignores it.

I want the Internet PLC to keep first place, so any project that has one gets exactly the id it gets now. Only the branch for a missing Internet PLC changes: it looks at the Ethernet PLCs first, then at the local ports with `IsUsed` set. Taking the first entry of `_newCommunicationDeviceIds` would be shorter, but the preference would then depend on the order in which that list happens to be filled. Spelling out the two sources keeps the rule readable. I leave Ethernet HMIs out on purpose, because another panel is a doubtful target for addresses that probably meant a PLC.

Take a project with no Internet PLC, one Ethernet PLC with id A and a used port with id B. The present lines give `Guid.Empty`; the new ones give A. Without the Ethernet PLC they give B. If the only port is unused, the sequence is empty and `FirstOrDefault` on Guids yields `Guid.Empty`, the same result as now. The two comments that describe the fallback have to follow the new rule. The field name becomes a little narrow, but I keep it, since renaming would only spread the change.

The handler runs on the current project's directory and HMI info, so the call needs no change. Tests should pin the order of preference, the skipping of unused ports, and the empty result when nothing qualifies. It still has to be checked that a used port always carries a real device id; if one does not, its addresses end up empty, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Retargets the device addresses in a project just created from a template to the devices of the
  * new project. The constructor takes the new HMI device id as the local device. It takes the first
- * Internet PLC, or Guid.Empty when there is none, as the default device. Handle then loads every
+ * Internet PLC, else the first Ethernet PLC, else the first used local port, or Guid.Empty when
+ * there is none of these, as the default device. Handle then loads every
  * window in the project directory, rewrites each address that names a device, and saves only the
  * windows it touched.
  */
@@ -51,7 +52,8 @@
                 _newCommunicationDeviceIds.Add(internetPlcInfo.DeviceId);
             }
 
-            // Falls back to Guid.Empty when no Internet PLC is configured, in which case Handle
+            // Without an Internet PLC the first Ethernet PLC is taken, then the first used local
+            // port. Guid.Empty remains only when there is none of these, in which case Handle
             // sets the non-local addresses to Guid.Empty.
             var defInternetPlc = projectInfo.EthernetConnectionInfo.InternetPLCInfos.ToList();
             if (defInternetPlc != null)
@@ -63,7 +65,13 @@
                 }
                 else
                 {
-                    _defaultInternetDeviceId = Guid.Empty;
+                    // FirstOrDefault gives Guid.Empty when neither source has a device.
+                    _defaultInternetDeviceId = projectInfo.EthernetConnectionInfo.EthernetPLCInfos
+                        .Select(t => t.DeviceId)
+                        .Concat(projectInfo.LocalConnectionInfo.PortInfos
+                            .Where(t => t.IsUsed)
+                            .Select(t => t.DeviceId))
+                        .FirstOrDefault();
                 }
             }
             else
